At startup, the initial asset libraries and every cached activity library go through one loader. It is released only when the last library has finished, so a player with many cached activities holds all of that loading data at once. Load the initial libraries first and release their loader, then load the activity libraries that are left. Progress should still read as one continuous run over both groups, weighted by library count, and completion should fire once at the end. If no library needs loading, complete straight away. Disposing midway must stop anything further from loading.

Today loadExternalBundles joins AppContent.INITIAL_LOAD with the cached activity libraries through Union, filters out what the asset manager already has, and hands the whole sequence to a single LoadLibraries call. The loader that comes back stays in m_InitialLibraries until HandleOnLoadSuccess or DisposeSelf runs, and only there does it get Unload(false) and Dispose. So whatever the loader keeps open for the first library is probably still open while the last one loads. The initial list is presumably a fixed set, but the activity list depends on what this player has cached, so the high-water mark grows with use, on startup of all moments.

The two groups are a natural seam, since the code already builds them from two separate sources. I want to load the initial group with its own loader, release that loader, and only then ask for the activity group. The load order stays as Union gives it now, initial names first, which matters because the call passes AssetLibraryMergeEnum.OVERWRITE and a later library may well win over an earlier one.

I considered one loader per library, which would push the peak lower still. It would also give up whatever parallel loading the loader does inside a single call, and would probably make startup slower. Running two loaders side by side would do nothing for the peak. Two stages in sequence is the smallest split that addresses the problem, and a queue of stages keeps the code free of a special case for the second one.

The main risk is dependencies. If an activity library needs something from an initial library's bundle to be open while it loads, releasing the first loader early could break that reference. I think this is safe, because an activity that is cached was most likely fetched in normal play, after startup had already released its loader, so it should cope with exactly this order. It is still an inference, and it should be checked with a real activity library that shares assets with the initial set.

Deduplication has to survive the split. Union removes names that occur in both lists and also repeats within one list. I keep both effects by taking the activity names with Except against INITIAL_LOAD and applying Distinct within each stage. The IsLibraryCached filter stays per library. The difference is that each stage is turned into a list immediately, whereas the present query is lazy and runs when LoadLibraries enumerates it. I need the counts before anything loads in order to weight progress, and the manifest has already been registered by then, just as it has today.

Progress is the part a caller would notice if I got it wrong. The preload controller subscribes to OnProgress and passes cmd.Progress to setLoadProgress, so simply copying each loader's value would run the bar to the end and then start it again. Instead I count the libraries finished so far, add the current loader's progress times the size of its stage, and divide by the total. This treats the loader's Progress as a fraction from 0 to 1, which the present direct copy never had to assume; it is probably right, but worth confirming.

Take four initial and twelve activity libraries, none of them cached. At present all sixteen go to one loader, and a report of 0.5 becomes a Progress of 0.5. With two stages, a report of 0.5 from the first loader gives 2 out of 16, or 0.125, and its end gives 0.25. A report of 0.5 from the second loader gives 4 plus 6 out of 16, or 0.625, and its end gives 1. The value never steps back as long as each loader's own reports do not.

With four initial libraries to load and no activity libraries, there is one stage, and the formula reduces to the loader's own value, so that case behaves as it does now. When every library is already cached, the present lines still call LoadLibraries with an empty sequence and rely on the loader to report success for nothing. Under the new flow neither stage is queued, and the command completes inside Start, leaving Progress at 0. The branch without a manifest already completes synchronously, so callers have to handle that timing anyway.

The stage count is never zero when the division runs, because a loader exists only for a stage that was queued, and empty stages are not queued. That guard belongs where stages are queued, so the progress handler does not need one.

Disposal needs care now that a success report can start more work. Today DisposeSelf unloads and disposes the loader but leaves both handlers attached, so a late success would reach HandleOnLoadSuccess with a null field. In the staged version I want a single release routine that detaches the handlers, unloads, disposes and clears the field, used both between stages and from DisposeSelf. With the handlers gone, nothing is left that could begin the activity stage after disposal. The field also needs a new name, because it no longer holds only the initial libraries.

A test should pin down that the second LoadLibraries call happens only after the first loader is disposed, that a name in both lists is requested once and in the first stage, and that OnComplete fires once after the last stage. It should also check the 0.125 and 0.625 values above, immediate completion when everything is cached, and that disposing during the first stage leads to no second request.

@@ -2,10 +2,12 @@
  * Loads the startup asset libraries, reports progress while they load, and signals completion when
  * done. Start marks the command Running. If a manifest exists and bundles come neither from
  * streaming assets nor from local editor bundles, it registers the manifest's libraries with the
- * asset manager and loads the initial libraries plus the cached activity libraries that are not
- * already cached. Otherwise it completes at once. Loader progress is copied into Progress and
- * raised again as OnProgress. On success the loader is released before OnComplete fires, and
- * DisposeSelf releases a loader that never reported success.
+ * asset manager and loads, in two stages, the initial libraries and then the cached activity
+ * libraries, leaving out those that are already cached. Otherwise, or if nothing is left to load,
+ * it completes at once. Each stage has its own loader, which is released before the next stage
+ * starts. Loader progress is weighted by library count into one overall Progress and raised again
+ * as OnProgress. The last loader is released before OnComplete fires, and DisposeSelf releases a
+ * loader that never reported success, so that no further stage starts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,18 @@
 		public CommandState CurrentState { get; private set; }
 		public float Progress { get; private set; }
 
-		private AssetLibraryLoader m_InitialLibraries;
+		private readonly Queue<IEnumerable<string>> m_PendingStages = new Queue<IEnumerable<string>>();
+		private AssetLibraryLoader m_StageLoader;
+		private int m_StageLibraryCount;
+		private int m_LoadedLibraryCount;
+		private int m_TotalLibraryCount;
 
 		public LoadExternalBundlesCommand() {
 			CurrentState = CommandState.Idle;
 		}
 
 		protected override void DisposeSelf() {
-			if(m_InitialLibraries != null) {
-				m_InitialLibraries.Unload(false);
-				m_InitialLibraries.Dispose();
-				m_InitialLibraries = null;
-			}
+			releaseStageLoader();
 
 			OnComplete = null;
 
@@ -50,17 +52,35 @@
 			var vo = AppContent.Instance.CMS_DATA.Config.AssetManifest;
 			if(vo != null && !AssetManager.Instance.AssetManagerVO.ShouldLoadExternalBundlesFromStreamingAssets && !AssetManager.Instance.AssetManagerVO.UseLocalBundlesInEditor) {
 				initLibraryManifest(vo);
-				// Union drops names that appear in both lists, and the Where filter removes
-				// libraries that are already cached. The query is lazy, so it is evaluated when
-				// LoadLibraries enumerates it.
-				var libs = AppContent.INITIAL_LOAD.Union(getCachedActivityLibraries()).Where(lib => !AssetManager.Instance.IsLibraryCached(lib));
-				
-				m_InitialLibraries = AssetManager.Instance.LoadLibraries(libs, false, AssetLibraryMergeEnum.OVERWRITE);
-				m_InitialLibraries.OnLoadProgress += HandleOnLoadProgress;
-				m_InitialLibraries.OnLoadSuccess += HandleOnLoadSuccess;
+				// Except drops activity libraries that the initial stage already covers.
+				enqueueStage(AppContent.INITIAL_LOAD);
+				enqueueStage(getCachedActivityLibraries().Except(AppContent.INITIAL_LOAD));
+				loadNextStage();
 			} else {
 				complete();
 			}
+		}
+
+		private void enqueueStage(IEnumerable<string> libraries) {
+			// Evaluated right away, because the total has to be known before the first stage loads.
+			var libs = libraries.Distinct().Where(lib => !AssetManager.Instance.IsLibraryCached(lib)).ToList();
+			if(libs.Count > 0) {
+				m_PendingStages.Enqueue(libs);
+				m_TotalLibraryCount += libs.Count;
+			}
+		}
+
+		private void loadNextStage() {
+			if(m_PendingStages.Count == 0) {
+				complete();
+				return;
+			}
+
+			var libs = m_PendingStages.Dequeue();
+			m_StageLibraryCount = libs.Count();
+			m_StageLoader = AssetManager.Instance.LoadLibraries(libs, false, AssetLibraryMergeEnum.OVERWRITE);
+			m_StageLoader.OnLoadProgress += HandleOnLoadProgress;
+			m_StageLoader.OnLoadSuccess += HandleOnLoadSuccess;
 		}
 
 		private void initLibraryManifest(AggregateLibraryManifestVO vo) {
@@ -76,19 +96,24 @@
 		}
 
 		private void HandleOnLoadSuccess(object sender, AssetLibraryLoaderEventArgs e) {
-			// The handlers are removed and the field is nulled here so that DisposeSelf later
-			// skips the already unloaded and disposed loader.
-			m_InitialLibraries.OnLoadProgress -= HandleOnLoadProgress;
-			m_InitialLibraries.OnLoadSuccess -= HandleOnLoadSuccess;
-			m_InitialLibraries.Unload(false);
-			m_InitialLibraries.Dispose();
-			m_InitialLibraries = null;
+			releaseStageLoader();
+			m_LoadedLibraryCount += m_StageLibraryCount;
+			loadNextStage();
+		}
 
-			complete();
+		private void releaseStageLoader() {
+			if(m_StageLoader != null) {
+				// Without its handlers a released loader can no longer start the next stage.
+				m_StageLoader.OnLoadProgress -= HandleOnLoadProgress;
+				m_StageLoader.OnLoadSuccess -= HandleOnLoadSuccess;
+				m_StageLoader.Unload(false);
+				m_StageLoader.Dispose();
+				m_StageLoader = null;
+			}
 		}
 
 		private void HandleOnLoadProgress(object _sender, AssetLibraryLoaderEventArgs _args) {
-			Progress = _args.Progress;
+			Progress = (m_LoadedLibraryCount + _args.Progress * m_StageLibraryCount) / m_TotalLibraryCount;
 			EventUtil.NotifyEvent(OnProgress, this);
 		}
 
